Walking a treatment beam's control points is slower than it needs to be. Plans usually leave out whatever has not changed since the previous control point, so most reads of the nested sequences, and of the gantry pitch angle, hit a missing element. Each such read checks for the element, adds an empty one, and then searches the dataset again for what it has just added. That last search should go, because the cost repeats for every container on every control point. Results must not change: the empty element is still created on read, and changes made through the returned object still reach the dataset.

Five getters here share one shape: ReferencedDoseReferenceSequence, ReferencedDoseSequence, WedgePositionSequence, BeamLimitingDevicePositionSequence, GantryPitchAngle, and the same pattern each time. Each asks the dataset whether the tag exists, adds an empty element if it does not, and then always calls GetSequenceElement with the same tag to obtain the element it wraps. To be exact, that is five properties, four of them typed SQ and one typed FL.

The waste sits in the missing case. The getter builds an Element, passes it to e.Add without keeping a reference, and then has to ask the dataset for it. So a missing container costs three dataset calls: Exists, Add and GetSequenceElement. The third returns something the getter was holding a moment earlier.

This matters because the missing case is the ordinary one for this kind of data. In a DICOM RT plan the first control point carries the full set of values, and later ones generally carry only what changes. Wedge positions and dose references are often absent from most control points. BeamSequenceIOD exposes a ControlPointSequence property, so code going through a beam probably visits these getters once per control point, and an arc can have a great many of them.

Take a control point with no WedgePositionSequence. Under the present code, Exists gives false, an empty SQ element goes in, GetSequenceElement searches for that tag, and the result is wrapped. Under the new code, Exists gives false, the empty SQ element goes in, and that same element is wrapped at once. The caller gets a WedgePositionSequenceIOD over an empty sequence both ways, and the dataset holds the new element both ways. Three dataset calls become two.

Now take a control point that already holds a BeamLimitingDevicePositionSequence with two items. Today Exists gives true, the add is skipped, and GetSequenceElement finds the element. The new code makes exactly those two calls and wraps the same element with its two items. Nothing gets faster there, and I do not want to claim otherwise: the gain belongs to the first read of a container that is absent.

Scaled up, the arithmetic is simple. If a control point lacks all five containers and a reader touches each once, that is fifteen dataset calls today and ten afterwards. Over a hundred such control points it is fifteen hundred against a thousand. How much time that saves depends on how the dataset searches, which I have not measured, but the dropped work is purely redundant.

I consider going further and keeping each wrapper in a field so that later reads need no search at all. I reject that. The comment in the dose reference getter says each read returns a new wrapper over the same element, and callers may rely on having separate wrappers, for instance if a wrapper keeps its own position among the items. The dataset behind e also probably changes as the sequence moves from one control point to the next, so a remembered wrapper could belong to the wrong one.

Another tempting route is to drop the Exists call and let GetSequenceElement report a missing tag, which would bring the present case down to one call. The existing guard suggests a missing tag is not safe to ask for, and whether the method then returns null or throws would have to be checked first. I keep the existence check as it is and remove only the search whose answer is already known.

Not adding the element on read would save even more, but it changes what callers get. A caller can today read ReferencedDoseSequence on a bare control point and fill it through the returned object, with the data ending up in the dataset. That depends on the empty element being attached during the read, so the side effect stays, and the comments continue to state it.

For the shape of the code, I turn the condition round so that the present case returns first, and the missing case follows. The missing case builds the element and hands it to a small private method, AddToDataset, which calls e.Add and returns the same instance. Keeping those two steps together means no getter can wrap one element while attaching another. The tag stays spelled out in each getter, and the helper takes only an Element, so it serves both the SQ and FL containers.

One assumption carries the whole change: that Add keeps the instance it is given and does not store a copy. If it copied, the wrapper would sit over a detached element and anything written through it would be lost. The design of these getters makes storing the reference by far the likelier behaviour, but it still has to be checked in the dataset class before this goes in. The same check should confirm that GetSequenceElement does nothing beyond returning the stored element.

GantryPitchAngle deserves separate attention because it is not a sequence. It adds an FL element and wraps it in a FloatList, and its comment promises that changes to the list go straight into the stored element. Wrapping the added element directly keeps that promise under the same assumption, and the VR passed to the constructor stays FL. The constructor argument is an Element in both branches, as far as I can infer from how the lookup result is used.

A test should start from a control point without any of these containers, read each property once, and confirm that the dataset then holds the tag with an empty element. More importantly, it should write through the object returned by that first read, then read the property again and find the data there. That second half is what fails if the wrapper is ever detached from the dataset. For the pitch angle, adding a value to the first list and seeing it in a second list is enough.

A second test should cover containers that are already filled: reading them must add nothing and must show the existing items. A check that two reads give two distinct wrapper objects is also worthwhile, since it guards the behaviour I deliberately preserve. None of these should assert timings; if the number of searches is to be pinned, counting calls on the dataset is the steadier measure, provided it can be substituted.

@@ -97,14 +97,17 @@
         {
             get
             {
+                // Each read returns a new wrapper over the same sequence element.
+                if (e.Exists(VrDictionary.Tags.ReferencedDoseReferenceSequence))
+                {
+                    return new ReferencedDoseReferenceSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedDoseReferenceSequence));
+                }
+
                 // Reading creates an empty ReferencedDoseReferenceSequence when missing, which
-                // changes the dataset.
-                if (!e.Exists(VrDictionary.Tags.ReferencedDoseReferenceSequence))
-                {
-                    e.Add(new Element(VrDictionary.Tags.ReferencedDoseReferenceSequence, VR.SQ));
-                }
-                // Each read returns a new wrapper over the same sequence element.
-                return new ReferencedDoseReferenceSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedDoseReferenceSequence));
+                // changes the dataset. The added element is wrapped directly, without a second
+                // search for it.
+                Element added = new Element(VrDictionary.Tags.ReferencedDoseReferenceSequence, VR.SQ);
+                return new ReferencedDoseReferenceSequenceIOD(AddToDataset(added));
             }
         }
 
@@ -115,14 +118,17 @@
         {
             get
             {
-                // A missing ReferencedDoseSequence is added as an empty SQ on first read.
-                if (!e.Exists(VrDictionary.Tags.ReferencedDoseSequence))
-                {
-                    e.Add(new Element(VrDictionary.Tags.ReferencedDoseSequence, VR.SQ));
-                }
                 // The sequence is wrapped as a ReferencedInstanceIOD, so its items are read
                 // through the referenced-instance fields.
-                return new ReferencedInstanceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedDoseSequence));
+                if (e.Exists(VrDictionary.Tags.ReferencedDoseSequence))
+                {
+                    return new ReferencedInstanceIOD(e.GetSequenceElement(VrDictionary.Tags.ReferencedDoseSequence));
+                }
+
+                // A missing ReferencedDoseSequence is added as an empty SQ on first read, and that
+                // same element is wrapped without searching for it again.
+                Element added = new Element(VrDictionary.Tags.ReferencedDoseSequence, VR.SQ);
+                return new ReferencedInstanceIOD(AddToDataset(added));
             }
         }
 
@@ -177,12 +183,15 @@
         {
             get
             {
-                if (!e.Exists(VrDictionary.Tags.WedgePositionSequence))
-                {
-                    // A read adds an empty WedgePositionSequence if absent.
-                    e.Add(new Element(VrDictionary.Tags.WedgePositionSequence, VR.SQ));
-                }
-                return new WedgePositionSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.WedgePositionSequence));
+                if (e.Exists(VrDictionary.Tags.WedgePositionSequence))
+                {
+                    return new WedgePositionSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.WedgePositionSequence));
+                }
+
+                // A read adds an empty WedgePositionSequence if absent. Most control points after
+                // the first have none, so the added element is wrapped without a second search.
+                Element added = new Element(VrDictionary.Tags.WedgePositionSequence, VR.SQ);
+                return new WedgePositionSequenceIOD(AddToDataset(added));
             }
         }
 
@@ -193,12 +202,15 @@
         {
             get
             {
-                if (!e.Exists(VrDictionary.Tags.BeamLimitingDevicePositionSequence))
-                {
-                    // A read adds an empty BeamLimitingDevicePositionSequence if absent.
-                    e.Add(new Element(VrDictionary.Tags.BeamLimitingDevicePositionSequence, VR.SQ));
-                }
-                return new BeamLimitingDevicePositionSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.BeamLimitingDevicePositionSequence));
+                if (e.Exists(VrDictionary.Tags.BeamLimitingDevicePositionSequence))
+                {
+                    return new BeamLimitingDevicePositionSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.BeamLimitingDevicePositionSequence));
+                }
+
+                // A read adds an empty BeamLimitingDevicePositionSequence if absent. The added
+                // element is wrapped directly, without a second search for it.
+                Element added = new Element(VrDictionary.Tags.BeamLimitingDevicePositionSequence, VR.SQ);
+                return new BeamLimitingDevicePositionSequenceIOD(AddToDataset(added));
             }
         }
 
@@ -252,14 +264,17 @@
         {
             get
             {
+                // Items changed through the returned list go straight into the stored element.
+                if (e.Exists(VrDictionary.Tags.GantryPitchAngle))
+                {
+                    return new FloatList(e.GetSequenceElement(VrDictionary.Tags.GantryPitchAngle));
+                }
+
                 // A missing FL element is created on first access, so the returned list always has
-                // a backing element.
-                if (!e.Exists(VrDictionary.Tags.GantryPitchAngle))
-                {
-                    e.Add(new Element(VrDictionary.Tags.GantryPitchAngle, VR.FL));
-                }
-                // Items changed through the returned list go straight into the stored element.
-                return new FloatList(e.GetSequenceElement(VrDictionary.Tags.GantryPitchAngle));
+                // a backing element. The list is built over the added element itself, without a
+                // second search for it.
+                Element added = new Element(VrDictionary.Tags.GantryPitchAngle, VR.FL);
+                return new FloatList(AddToDataset(added));
             }
         }
 
@@ -541,5 +556,20 @@
             }
         }
         #endregion // properties
+
+        #region private methods
+        /// <summary>
+        /// Adds a newly built element to the dataset of this control point and hands the same
+        /// instance back, so that it can be wrapped without searching the dataset for it.
+        /// </summary>
+        /// <param name="added">Empty element for a tag that the dataset does not hold yet.</param>
+        /// <returns>The element passed in, now part of the dataset.</returns>
+        private Element AddToDataset(Element added)
+        {
+            // The caller has already found the tag to be missing, so it is not checked again.
+            e.Add(added);
+            return added;
+        }
+        #endregion // private methods
     }
 }
